When someone fills in a health plan, the control takes the plan value and the company/employee split, but the split is only a pair of percentages. Nobody sees what each side actually pays without working it out by hand, so a wrong share is easy to miss. Show the company amount and the employee amount, in money, below the split. They should appear when a plan is loaded, follow the fields once the user leaves them, and go blank when there is nothing sensible to show. The two amounts must add up to the plan value. The control may grow slightly taller, to 128 pixels.

SetValor ends by handing the stored company and employee shares to participacaoControl. The comment there explains that setting one share recomputes the other, so 60 and 30 stored end up as 70/30. The shares are therefore percentages of a whole of 100. The plan value sits in its own text box, and nothing in this code brings the two together. The user gets the ingredients of the answer but not the answer.

That matters because a percentage looks harmless on its own. Take a plan of 250 stored with 60 and 30. Today the user sees 250 and a 70/30 split and must work out that the company pays 175 and the employee 75. With the amounts on screen, the label reads "Empresa: 175,00 - Empregado: 75,00" under a Portuguese culture, and a share typed the wrong way round shows up at once.

I put the calculation in this control and not in ParticipacaoControl. The split control deals in shares, and handing it the plan value would tie it to one kind of benefit. This control already holds both valorPlanoTextBox and participacaoControl, and the values it needs can be read through Valor, Empresa and Empregado. The result is purely a display aid: it goes into a label, and nothing new is written to the PlanoSaude.

Rounding needs some care. If I rounded both sides separately, a plan of 99.99 split 50/50 would give 49.995 twice, and Math.Round would turn each into 50.00, which together make one cent more than the plan. So I round only the employee amount and let the company take the remainder: 50.00 for the employee and 49.99 for the company. I round the employee side because the existing comment says the employee value prevails when the stored shares disagree.

Math.Round on a decimal sends an exact half to the even neighbour. The payroll calculation may use another rule, and that still has to be checked if the label is ever expected to match a payslip to the cent. For a hint on an entry screen I accept the default. I also pass Valor through Convert.ToDecimal so that the arithmetic is done in decimal whatever numeric type the text box exposes.

Some states have no meaningful amounts. The validator in this control sets a MinValue of "0.01" for the plan value, so at zero or below I leave the label empty instead of printing two zeros. I do the same when the shares do not total 100. The recomputation should normally prevent that, but LimpaCampos on the split control may well leave both shares at zero. Without this check, typing a plan value afterwards would credit the whole amount to the company while its share reads zero.

Timing is the next choice. Refreshing on each keystroke would read Valor while the text is half typed, and how the text box handles that still has to be checked. I use the Leave event of the value box and of the split control instead, and both share one handler. The cost is that moving between the two share fields does not refresh the amounts; they update when focus leaves the split as a whole. I find that acceptable, since the figures then describe a finished entry.

Values set from code do not move the focus, so Leave alone is not enough. SetValor has to refresh once both shares are in place, because refreshing earlier would use the intermediate split. LimpaCampos has to refresh after its last reset; with the plan value at 0, the label is blank whatever the split holds. The constructor calls SetValor after InitializeComponent, so a control built around an existing plan shows its amounts immediately. MainForm builds the control with no arguments, which goes on working and, with a new plan that probably has no value yet, starts with an empty label.

The label needs space. The control is 232 by 112 now, and a label starting at 108 with a height of 16 ends at 124, so the old height would cut it off. I raise the height to 128 and leave the width alone. This is the one layout effect a host would notice, and whether the page that holds the control has 16 spare pixels should be checked on screen. The text stays on one line, so a very large plan value could run out of width.

A test should load a plan of 250 with shares 60 and 30 and expect 175 and 75 in the label, then load 99.99 at 50/50 and expect 49.99 and 50.00. It should also call LimpaCampos and expect an empty label, and change the plan value, move the focus away and expect new amounts. Finally, GetValor should still return the plan value and shares held in the fields, since the displayed amounts never feed back into them.

@@ -17,6 +17,7 @@
     public class PlanoSaudeControl : WK.Windows.Forms.DataUserControl, IValorBeneficioControl
     {
         private ParticipacaoControl participacaoControl;
+        private System.Windows.Forms.Label participacaoValoresLabel;
         private System.Windows.Forms.Label valorPlanoLabel;
         private WK.Windows.Forms.WKValorTextBox valorPlanoTextBox;
         private System.Windows.Forms.Label coberturaLabel;
@@ -37,6 +38,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // The amounts follow the fields when the focus leaves them, so a half typed value is
+            // never split.
+            valorPlanoTextBox.Leave += new EventHandler(participacao_Leave);
+            participacaoControl.Leave += new EventHandler(participacao_Leave);
             SetValor(plano);
         }
 
@@ -80,6 +85,7 @@
             // 70/30, so the employee value prevails.
             participacaoControl.Empresa = plano.ValorEmpresa;
             participacaoControl.Empregado = plano.ValorEmpregado;
+            AtualizaValoresParticipacao();
         }
         #endregion
         public void LimpaCampos()
@@ -87,6 +93,7 @@
             coberturaTextBox.Text = string.Empty;
             valorPlanoTextBox.Valor = 0;
             participacaoControl.LimpaCampos();
+            AtualizaValoresParticipacao();
         }
 
         /// <summary>
@@ -98,12 +105,43 @@
             return formValidator.IsValid;
         }
         #endregion
+        #region Valores da participação
+        /// <summary>
+        /// Shows how much of the plan value the company and the employee pay. The label is empty
+        /// while the plan has no value or the two shares do not add up to 100.
+        /// </summary>
+        private void AtualizaValoresParticipacao()
+        {
+            decimal valorPlano = Convert.ToDecimal(valorPlanoTextBox.Valor);
+            decimal percentualEmpresa = participacaoControl.Empresa;
+            decimal percentualEmpregado = participacaoControl.Empregado;
+
+            if (valorPlano <= 0 || percentualEmpresa + percentualEmpregado != 100)
+            {
+                participacaoValoresLabel.Text = string.Empty;
+                return;
+            }
+
+            // Only the employee amount is rounded. The company takes the rest, so the two amounts
+            // always add up to the plan value.
+            decimal parteEmpregado = Math.Round(valorPlano * percentualEmpregado / 100, 2);
+            decimal parteEmpresa = valorPlano - parteEmpregado;
+            participacaoValoresLabel.Text = string.Format("Empresa: {0:N2} - Empregado: {1:N2}",
+                parteEmpresa, parteEmpregado);
+        }
+
+        private void participacao_Leave(object sender, EventArgs e)
+        {
+            AtualizaValoresParticipacao();
+        }
+        #endregion
         #region Component Designer generated code
 
 
         private void InitializeComponent()
 		{
             this.participacaoControl = new ParticipacaoControl();
+            this.participacaoValoresLabel = new System.Windows.Forms.Label();
             this.valorPlanoLabel = new System.Windows.Forms.Label();
             this.valorPlanoTextBox = new WK.Windows.Forms.WKValorTextBox();
             this.coberturaLabel = new System.Windows.Forms.Label();
@@ -187,6 +225,14 @@
             this.valorValidator.MinValue = "0.01";
             this.valorValidator.NumericDataType = WK.Windows.Forms.Validators.NumericDataType.Decimal;
             // 
+            // participacaoValoresLabel
+            // 
+            this.participacaoValoresLabel.Location = new System.Drawing.Point(8, 108);
+            this.participacaoValoresLabel.Name = "participacaoValoresLabel";
+            this.participacaoValoresLabel.Size = new System.Drawing.Size(224, 16);
+            this.participacaoValoresLabel.TabIndex = 3;
+            this.participacaoValoresLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PlanoSaudeControl
             // 
             this.Controls.Add(this.valorPlanoTextBox);
@@ -194,8 +240,9 @@
             this.Controls.Add(this.coberturaTextBox);
             this.Controls.Add(this.coberturaLabel);
             this.Controls.Add(this.participacaoControl);
+            this.Controls.Add(this.participacaoValoresLabel);
             this.Name = "PlanoSaudeControl";
-            this.Size = new System.Drawing.Size(232, 112);
+            this.Size = new System.Drawing.Size(232, 128);
             this.ResumeLayout(false);
 
 		}
